The color picker puts its R, G and B editors in the same grid cells as its H, S and V editors. Nothing in the built tree hides either set, so the two sets lie on top of each other, and the mode list starts with no item selected. Only the editors of the selected mode should be visible. RGB should be selected when the picker is first built, choosing HSV should swap the three rows over, and alpha should stay visible in both modes. Part names, cells and item order must stay as they are.

The tree holds two sets of channel editors meant as alternatives. PART_RNumUpDown goes to row 0, column 0 of the channels grid, and so does PART_HNumUpDown. The same pairing repeats for G with S on row 1 and B with V on row 2, and again for the sliders in column 1. The comment above those calls even says the cells are shared. What is missing is anything that picks one set over the other.

A Grid doesn't arbitrate between children in one cell: it arranges both, and the later child is drawn over the earlier one. The HSV controls are added after R, G and B, so they end up on top. Where an upper control is transparent, the lower one shows through. Where it is opaque, the RGB editor is simply unreachable by pointer yet can probably still take keyboard focus. Neither outcome is useful.

The mode list has a matching gap. It receives an RGB item and an HSV item and is then popped and ended without a selection. A ListBox without a selection reports a SelectedIndex of -1, so unless its styles or the picker step in, the user sees two mode names with neither highlighted, above a grid showing both modes at once.

Take the freshly built tree as the first example. Under the present lines SelectedIndex is -1, and both PART_RNumUpDown and PART_HNumUpDown keep the default IsVisible of true in the same cell. With the change, SelectedIndex is 0 once the list finishes initializing, the RGB test gives true and the HSV test gives false, so the R up-down is visible and the H one is not.

For the second example, the user picks HSV and SelectedIndex becomes 1. Today nothing here reacts, and both up-downs stay visible. With the change the RGB test on 1 is false and the HSV test is true, so R, G and B disappear together with their sliders while H, S and V take over rows 0 to 2.

I want the visibility to follow the list itself, since the list is what the user operates and it is built in this same method. A binding from each control's IsVisible to the list's SelectedIndex does that with no handler to attach or detach. The source is passed explicitly as the ListBox instance, so it needs neither a data context nor a name lookup. Every build creates its own list and its own bindings, so two pickers cannot influence each other.

A SelectionChanged handler that sets IsVisible on twelve controls is the obvious alternative. I pass on it because it needs a separate initial call to cover the state before the first change, and because calling SetValue at Template priority again and again stacks up values where one live binding suffices. Binding to IsSelected on the two ListBoxItems is another option, but that property is only dependable once the list has prepared its containers. SelectedIndex is meaningful as soon as the list is initialized.

Wrapping each set in its own panel and toggling two panels would take fewer bindings, but it changes the shape of the tree. The controls would no longer be direct children of the channels grid, and the label column would need a shared size to keep lining up. Binding the existing controls leaves their cells, names and parents alone.

Priority matters here. The other values on these controls are set at BindingPriority.Template, and the visibility binding uses the same. The picker's own code may already toggle some of these parts; I still have to check that. If it does so with a local value, that value outranks the template one and keeps winning, so the two mechanisms don't fight. Binding at local priority would take that freedom away.

The two tests are deliberately not symmetrical. HSV is shown only when the index equals 1, and RGB is shown whenever it does not. The selection can fall back to -1, for example if the item gets deselected, and two strict equality checks would then hide both sets and leave only alpha. With this rule -1 shows the RGB editors, the same ones the picker opens with.

I set SelectedIndex to 0 after both items are in the list and before EndInit, so the list applies it as part of its own initialization. That happens before the channel controls exist, which means each binding reads the right value as soon as it is created. One consequence needs checking: code that looks up PART_ModeComboBox later finds RGB already selected and gets no selection event for it. A picker that assigns its own starting mode still can, and the editors follow.

Alpha is the exception. It sits alone on row 3, is created through the same RGBA helpers as the other three channels, and applies to either mode. The helpers therefore skip the binding when the channel is RgbaChannel.A, so PART_AlphaNumUpDown and PART_AlphaSlider keep their default visibility. For H, S and V I want a matching pair of helpers, because every one of those six controls now needs the visibility binding as well as its label or orientation, and repeating that in six lambdas invites one of them being forgotten.

The bindings belong inside the callback passed to AddControl, so they are in place before that control's EndInit, like the label, orientation and channel values. The converters hold no state, so a static pair serves every build. The only new import is the Avalonia namespace for value converters. The comments should also say that the cells are shared because only one set is visible at a time; otherwise the next reader will wonder about the overlap again.

A test should build the content and find the parts by name. Right after the build it should see index 0 selected, the six RGB parts visible and the six HSV parts hidden. Setting SelectedIndex to 1 should invert both groups, and setting it back to 0 should restore them. Setting -1 should show the RGB group. The two alpha parts should be visible in every one of these states. A last case worth pinning is that a local IsVisible value on one part holds when the mode changes.

@@ -6,13 +6,15 @@
  * its children and values are set. It also pushes and pops parents on one shared context, so
  * services created mid-build see the right ancestor. Every channel control goes through
  * AddControl, which names it, registers that PART_ name in the context's name scope and places it
- * in a grid cell.
+ * in a grid cell. The selected mode decides which channel controls are visible: R, G and B share
+ * their cells with H, S and V, so only one of the two sets shows at a time. Alpha always shows.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Styling;
@@ -24,6 +26,16 @@
 {
     private partial class XamlClosure_2
     {
+        // Positions of the items in the mode list.
+        private const int RgbModeIndex = 0;
+        private const int HsvModeIndex = 1;
+
+        // RGB is also the fallback when nothing is selected (index -1), so one set always shows.
+        private static readonly IValueConverter IsRgbMode =
+            new FuncValueConverter<int, bool>(index => index != HsvModeIndex);
+        private static readonly IValueConverter IsHsvMode =
+            new FuncValueConverter<int, bool>(index => index == HsvModeIndex);
+
         /// <summary>
         /// Returns the finished root Grid. Every element is created, initialized and given values
         /// before this returns.
@@ -74,6 +86,9 @@
             // Item order sets the indexes: 0 is RGB and 1 is HSV.
             AddModeItem(modeList, "RGB");
             AddModeItem(modeList, "HSV");
+            // The picker opens in RGB mode. The channel controls below bind their visibility to
+            // this selection.
+            modeList.SelectedIndex = RgbModeIndex;
 
             // Pops mirror the pushes in reverse: modeList first, then header. They finish before
             // the channel grid is added to root.
@@ -104,30 +119,25 @@
             };
 
             // The R, G and B controls take rows 0 to 2, the same cells that H, S and V take below.
-            // For example, PART_RNumUpDown and PART_HNumUpDown both sit at row 0, column 0.
-            AddRgbaNumUpDown(context, channels, "PART_RNumUpDown", 0, "R", RgbaChannel.R);
-            AddRgbaSlider(context, channels, "PART_RSlider", 0, RgbaChannel.R);
-            AddRgbaNumUpDown(context, channels, "PART_GNumUpDown", 1, "G", RgbaChannel.G);
-            AddRgbaSlider(context, channels, "PART_GSlider", 1, RgbaChannel.G);
-            AddRgbaNumUpDown(context, channels, "PART_BNumUpDown", 2, "B", RgbaChannel.B);
-            AddRgbaSlider(context, channels, "PART_BSlider", 2, RgbaChannel.B);
-
-            AddControl(context, channels, new HueColorNumUpDown(), "PART_HNumUpDown", 0, 0,
-                c => c.SetValue(LabelNumericUpDown.LabelProperty, "H", BindingPriority.Template));
-            AddControl(context, channels, new HueColorSlider(), "PART_HSlider", 0, 1,
-                c => c.SetValue(Slider.OrientationProperty, Orientation.Horizontal, BindingPriority.Template));
-            AddControl(context, channels, new SaturationColorNumUpDown(), "PART_SNumUpDown", 1, 0,
-                c => c.SetValue(LabelNumericUpDown.LabelProperty, "S", BindingPriority.Template));
-            AddControl(context, channels, new SaturationColorSlider(), "PART_SSlider", 1, 1,
-                c => c.SetValue(Slider.OrientationProperty, Orientation.Horizontal, BindingPriority.Template));
-            AddControl(context, channels, new ValueColorNumUpDown(), "PART_VNumUpDown", 2, 0,
-                c => c.SetValue(LabelNumericUpDown.LabelProperty, "V", BindingPriority.Template));
-            AddControl(context, channels, new ValueColorSlider(), "PART_VSlider", 2, 1,
-                c => c.SetValue(Slider.OrientationProperty, Orientation.Horizontal, BindingPriority.Template));
-
-            // Alpha takes row 3 on its own, with no HSV control there.
-            AddRgbaNumUpDown(context, channels, "PART_AlphaNumUpDown", 3, "A", RgbaChannel.A);
-            AddRgbaSlider(context, channels, "PART_AlphaSlider", 3, RgbaChannel.A);
+            // For example, PART_RNumUpDown and PART_HNumUpDown both sit at row 0, column 0. Only
+            // the set that belongs to the selected mode is visible.
+            AddRgbaNumUpDown(context, channels, modeList, "PART_RNumUpDown", 0, "R", RgbaChannel.R);
+            AddRgbaSlider(context, channels, modeList, "PART_RSlider", 0, RgbaChannel.R);
+            AddRgbaNumUpDown(context, channels, modeList, "PART_GNumUpDown", 1, "G", RgbaChannel.G);
+            AddRgbaSlider(context, channels, modeList, "PART_GSlider", 1, RgbaChannel.G);
+            AddRgbaNumUpDown(context, channels, modeList, "PART_BNumUpDown", 2, "B", RgbaChannel.B);
+            AddRgbaSlider(context, channels, modeList, "PART_BSlider", 2, RgbaChannel.B);
+
+            AddHsvNumUpDown(context, channels, modeList, new HueColorNumUpDown(), "PART_HNumUpDown", 0, "H");
+            AddHsvSlider(context, channels, modeList, new HueColorSlider(), "PART_HSlider", 0);
+            AddHsvNumUpDown(context, channels, modeList, new SaturationColorNumUpDown(), "PART_SNumUpDown", 1, "S");
+            AddHsvSlider(context, channels, modeList, new SaturationColorSlider(), "PART_SSlider", 1);
+            AddHsvNumUpDown(context, channels, modeList, new ValueColorNumUpDown(), "PART_VNumUpDown", 2, "V");
+            AddHsvSlider(context, channels, modeList, new ValueColorSlider(), "PART_VSlider", 2);
+
+            // Alpha takes row 3 on its own, with no HSV control there, and shows in both modes.
+            AddRgbaNumUpDown(context, channels, modeList, "PART_AlphaNumUpDown", 3, "A", RgbaChannel.A);
+            AddRgbaSlider(context, channels, modeList, "PART_AlphaSlider", 3, RgbaChannel.A);
 
             ((ISupportInitialize)channels).EndInit();
 
@@ -155,12 +165,15 @@
         /// channel set.
         /// </summary>
         private static void AddRgbaNumUpDown(XamlIlContext.Context<Styles> context, Grid parent,
-            string name, int row, string label, RgbaChannel channel)
+            ListBox modeList, string name, int row, string label, RgbaChannel channel)
         {
             AddControl(context, parent, new RgbaColorNumericUpDown(), name, row, 0, c =>
             {
                 c.SetValue(LabelNumericUpDown.LabelProperty, label, BindingPriority.Template);
                 c.SetValue(RgbaColorNumericUpDown.ChannelProperty, channel, BindingPriority.Template);
+                // Alpha belongs to both modes.
+                if (channel != RgbaChannel.A)
+                    BindVisibleToMode(c, modeList, IsRgbMode);
             });
         }
 
@@ -169,12 +182,56 @@
         /// channel.
         /// </summary>
         private static void AddRgbaSlider(XamlIlContext.Context<Styles> context, Grid parent,
-            string name, int row, RgbaChannel channel)
+            ListBox modeList, string name, int row, RgbaChannel channel)
         {
             AddControl(context, parent, new RgbaColorSlider(), name, row, 1, c =>
             {
                 c.SetValue(Slider.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
                 c.SetValue(RgbaColorSlider.ChannelProperty, channel, BindingPriority.Template);
+                // Alpha belongs to both modes.
+                if (channel != RgbaChannel.A)
+                    BindVisibleToMode(c, modeList, IsRgbMode);
+            });
+        }
+
+        /// <summary>
+        /// Puts a labelled HSV up-down in column 0 of the given row, visible only in HSV mode.
+        /// </summary>
+        private static void AddHsvNumUpDown(XamlIlContext.Context<Styles> context, Grid parent,
+            ListBox modeList, Control control, string name, int row, string label)
+        {
+            AddControl(context, parent, control, name, row, 0, c =>
+            {
+                c.SetValue(LabelNumericUpDown.LabelProperty, label, BindingPriority.Template);
+                BindVisibleToMode(c, modeList, IsHsvMode);
+            });
+        }
+
+        /// <summary>
+        /// Puts a horizontal HSV slider in column 1 of the given row, visible only in HSV mode.
+        /// </summary>
+        private static void AddHsvSlider(XamlIlContext.Context<Styles> context, Grid parent,
+            ListBox modeList, Control control, string name, int row)
+        {
+            AddControl(context, parent, control, name, row, 1, c =>
+            {
+                c.SetValue(Slider.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                BindVisibleToMode(c, modeList, IsHsvMode);
+            });
+        }
+
+        /// <summary>
+        /// Makes the control's visibility follow the mode list's selection. The binding has Template
+        /// priority, so a local value set on the control still wins.
+        /// </summary>
+        private static void BindVisibleToMode(Control control, ListBox modeList, IValueConverter isMode)
+        {
+            control.Bind(Visual.IsVisibleProperty, new Binding(nameof(ListBox.SelectedIndex))
+            {
+                Source = modeList,
+                Converter = isMode,
+                Mode = BindingMode.OneWay,
+                Priority = BindingPriority.Template
             });
         }
 
